The `Answer` helper in the window tests handles failures badly. If the code that answers a dialog throws, the exception escapes inside a timer tick. For example, the message box text might not be found, or the file dialog might not have the expected controls. The modal dialog then stays open and the test blocks instead of failing.

The helper's comment promises to hand over forms shown "modal or not", but a form shown without a modal loop is never answered. If no form appears at all, the test carries on silently.

Each of these cases should end in a clear test failure. Cases pinning this down are wanted.

`Answer` starts a Windows Forms timer with a 100 ms interval, then runs `act`. On each tick it looks through `Application.OpenForms` for a visible form other than the main window. When it finds one, it stops the timer and calls `answer` with that form. After `act` returns, the timer is disposed. Three callers depend on this: the start test answering `Main`'s form, the browse test filling in the file dialog, and every call to `Insert`, which reads the message box text by reflection and closes the box.

The first weakness is what happens when `answer` throws. It runs inside the tick handler, on the message loop of whatever modal dialog `act` is blocked in. Nothing catches the exception, so it leaves through the message loop. The dialog it was meant to close is still open, and the `PerformClick` or `Main` call inside `act` never returns.

Take `Insert` with the `msgbox_text` field absent. `GetField` gives null and `GetValue` throws a NullReferenceException before `box.Close()` runs. Today that exception goes to the application's unhandled-exception path, which probably shows a dialog of its own, and the test hangs. The browse test has the same exposure: `First` throws InvalidOperationException whenever no editable combo box or no "Open" button exists.

The second weakness is that the comment says the form is handed to `answer` "modal or not", but the code cannot do that for a non-modal form. Take `act` as `other.Show` on a fresh form. `Show` returns at once, `timer.Dispose()` runs well before the first 100 ms tick, and `answer` is never called. The caller simply sees whatever default it started with, null in the pattern these tests use.

The third weakness follows from that comment's last line: if `act` shows nothing, the helper returns quietly. Each test does fail later, but with a message about the value rather than about the missing dialog.

Here is my fix inside `Answer` itself. The tick handler records that it answered and wraps the call to `answer` in a try/catch. On an exception it keeps the exception and closes the shown form if it is not yet disposed. Closing a modal form ends its loop, so `act` returns normally. For `Main`'s form, closing it ends `Application.Run`.

After `act` returns, the helper keeps pumping with `Application.DoEvents` and a short sleep until the tick has answered or ten seconds have passed. This gives a non-modal form its tick. For a modal one `answered` is already true, so the loop does not run at all.

The timer is disposed in a finally block, so a throwing `act` no longer leaves it ticking. Then a stored exception is rethrown through `ExceptionDispatchInfo`, which keeps its original type and stack. Finally `Assert.True(answered, ...)` fails plainly when no form ever appeared. The sleep is written as `System.Threading.Thread.Sleep`, not through a using. Importing `System.Threading` would make `Timer` ambiguous with the Windows Forms timer this file relies on. The only new import is `System.Runtime.ExceptionServices`.

I considered wrapping each caller's lambda in its own try/catch instead. That repeats the same close-and-remember logic in three places, and any future caller would forget it. I also considered letting the exception escape and relying on a test timeout. xUnit has no default timeout, though, and a hung modal loop also blocks the shared display for every later test in this class. Rethrowing the original exception rather than wrapping it keeps the failure message identical to what the answering code raised.

With the change, the NullReferenceException case closes the box, `PerformClick` returns, and the test fails with the NullReferenceException itself. The `other.Show` case pumps until the first tick, at about 100 ms, hands the form to `answer`, and returns.

There are some edge cases. `answered` is set before `answer` runs, so a throwing answer does not also trip the "no form" assertion; the stored exception wins because it is checked first. If `answer` already closed the form before throwing, the `IsDisposed` check avoids a second `Close`. The ten-second wait is only paid when a test is already failing. The existing callers need no change, since they all show a form and answer it without throwing.

Two tests pin this down. The first makes `answer` throw an InvalidOperationException while the Insert message box is up. It checks that `Answer` rethrows exactly that exception and that no visible form besides the main window remains. The second shows a plain non-modal form with `Show`. It checks that `answer` received it and that the close it issued disposed that form. I also update the comment on `Insert` and on `Answer` so they describe the failure behaviour.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using InsertFilesIntoDatabase;
 using Mono.Data.Sqlite;
@@ -117,12 +118,40 @@
         Assert.Equal(".dll", Assert.Single(Rows())[1]);
     }
 
+    [Fact]
+    public void AnswerRethrowsAFailureAndClosesTheForm()
+    {
+        Box("FileToInsert").Text = typeof(WindowTests).Assembly.Location;
+        // The message box must be closed for PerformClick to return, or this test would hang.
+        InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Answer(box =>
+        {
+            throw new InvalidOperationException("no answer");
+        }, ((Button)window.Controls["InsertButton"]).PerformClick));
+        Assert.Equal("no answer", thrown.Message);
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form != window && form.Visible);
+    }
+
+    [Fact]
+    public void AnswerAlsoAnswersAFormThatIsNotModal()
+    {
+        Form other = new Form { Text = "Other" };
+        string seen = null;
+        Answer(form =>
+        {
+            seen = form.Text;
+            form.Close();
+        }, other.Show);
+        Assert.Equal("Other", seen);
+        Assert.True(other.IsDisposed);
+    }
+
     private Control Box(string name)
     {
         return window.Controls[name];
     }
 
-    // Clicks Insert and returns the text of the message box it shows, closing the box.
+    // Clicks Insert and returns the text of the message box it shows, closing the box; the test
+    // fails if no box is shown.
     private string Insert()
     {
         string message = null;
@@ -135,25 +164,57 @@
         return message;
     }
 
-    // Runs `act`; the first other form that it shows, modal or not, is handed to `answer`.
+    // Runs `act`; the first other form that it shows, modal or not, is handed to `answer`. If
+    // `answer` throws, that form is closed so act can return, and the exception is rethrown here;
+    // if act shows no other form within ten seconds, the test fails.
     private void Answer(Action<Form> answer, Action act)
     {
         // A Windows Forms timer ticks on the message loop, so it still fires while act blocks in a
         // modal dialog's own loop; it is stopped before answer runs, so answer gets only one form.
         Timer timer = new Timer { Interval = 100 };
+        bool answered = false;
+        Exception failure = null;
         timer.Tick += (sender, e) =>
         {
             Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != window && form.Visible);
             if (shown != null)
             {
                 timer.Stop();
-                answer(shown);
+                answered = true;
+                try
+                {
+                    answer(shown);
+                }
+                catch (Exception exception)
+                {
+                    // An exception escaping the tick would leave a modal form open and act blocked
+                    // for good, so it is kept for later and the form is closed instead.
+                    failure = exception;
+                    if (!shown.IsDisposed)
+                        shown.Close();
+                }
             }
         };
         timer.Start();
-        act();
-        // If act shows no other form, answer is never called and the timer is simply discarded.
-        timer.Dispose();
+        try
+        {
+            act();
+            // A form shown without a modal loop of its own is left for a later tick, so the message
+            // loop is kept running here until that tick has answered it.
+            DateTime deadline = DateTime.Now.AddSeconds(10);
+            while (!answered && DateTime.Now < deadline)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+        finally
+        {
+            timer.Dispose();
+        }
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(answered, "act showed no other form to answer.");
     }
 
     private static IEnumerable<Control> All(Control parent)
